The enter bar always uses a fixed, very large distance to decide which registered object is "nearest", so designers cannot limit how far away an interactable may be and still get highlighted or entered. The code also breaks when no entry qualifies: every entry being 10000 units away or more ends in a null dereference while moving the highlight, and a click in that state fails the same way. I want the interaction range set per bar in the inspector. Today's distance should stay the default. When nothing lies within range, the bar should hide cleanly and a click should do nothing.

Today `GetEnterObj` walks the registered list and keeps the entry with the smallest distance to `AutoGameControl.GetIns().currectHero`. It starts from `float dis = 10000f` and uses a strict `objdis < dis`. So the 10000 acts as a hidden, hard-coded interaction range: an entry at 10000 or more is never picked, and if every entry is that far the method returns null. Nobody can tune that number. Triggers that register objects probably decide what is "in view", but the bar has no say of its own in how close the hero must be.

The bigger problem is what `ShowCheck` does with that null. Its first branch runs whenever `enterObject.Count > 0`. It takes `showobj = GetEnterObj()` and, if it differs from `highLightObj`, pops the bar in, strips the old highlight, assigns `highLightObj = showobj`, and calls `highLightObj.AddComponent<HighlightableObject>()`. With `showobj` null that is a plain null reference, so it throws. The tween has already started by then, so the bar grows to full size with nothing highlighted. On the next frame `showobj` and `highLightObj` are both null, the branch is skipped, and the bar stays up. `OnPointerClick` checks only `enterObject.Count > 0` and then calls `GetEnterObj().SendMessage("EnterCall")`, which throws again.

Here is an example with the present lines. The hero is at the origin, one entry sits at 12000 units, and the previous highlight was some other object. `GetEnterObj` returns null and `ShowCheck` throws at `AddComponent`. The bar ends up visible and empty, and a click throws. Under the new lines, with `enterDistance` left at its default of 10000, the same frame goes to the hide branch instead. The old highlight's `HighlightableObject` is removed, it gets "InforCall" false, `highLightObj` becomes null, and the bar shrinks to zero. A click sends nothing.

Once the distance can be made small, this no-candidate case becomes the normal path. The range option and the null handling have to land together.

I am adding a public `enterDistance` field, which Unity serializes and shows in the inspector. Its default is 10000f, so behaviour for an unconfigured bar does not change. `GetEnterObj` seeds `dis` with it instead of the literal, and the strict comparison stays. An entry exactly at `enterDistance` is still excluded, just as one at exactly 10000 is today. Ties still go to the earlier entry. If someone sets zero or a negative value, nothing can ever be chosen, and the bar stays hidden. I document that on the field rather than special-casing it, because "no range" is already expressible as a large number.

I keep the range check inside the existing nearest search and do not filter the list itself. The list is the set of objects registered from outside, and `AddEnterObject`/`RemoveEnterObject` must keep their meaning. An object that drifts out of range and back should be highlighted again without anyone re-registering it. Because `Update` calls `ShowCheck` every frame, walking toward or away from an object now pops the bar in or out on its own.

`ShowCheck` gets restructured around the chosen object rather than the list count. It still calls `GetEnterObj` only when the list is non-empty, as before. That matters because `GetEnterObj` reads the hero's transform on every call, and an empty list today never touches it. The decision then becomes: a non-null `showobj` that differs from `highLightObj` moves the highlight and pops the bar in, and a null `showobj` runs the existing hide branch. The hide branch keeps its `(object)highLightObj != null` test. A highlight that was destroyed still hides the bar, and a bar that was never shown does not replay the shrink tween every frame.

Both branches used to carry their own copy of "turn off flashing, DestroyImmediate the component, send InforCall false". I am pulling that into one private `ClearHighlight`. It uses Unity's overloaded null test, so on a destroyed object it does nothing, which matches both old copies. The show branch only ran that code under `highLightObj != null`, and the hide branch guarded each call the same way. `ClearHighlight` fetches the component once, so the `DestroyImmediate` argument is the same instance that received `FlashingOff`. The order stays as it was: in the show branch the tween restarts before the old highlight is cleared, and in the hide branch the highlight is cleared before the shrink tween. `highLightObj` is reassigned by the callers, not by the helper. The comment about a fresh component being added every time now points at `ClearHighlight` instead of "the block above".

`OnPointerClick` keeps its prune-then-check order and its `enterObject.Count > 0` guard. Inside the guard it asks `GetEnterObj` once and sends "EnterCall" only when the result is non-null. An in-range click behaves exactly as before. A click while everything is out of range becomes a no-op instead of an exception. I reword the comment there to say both things.

To make the number tunable in practice, I am also adding an `OnDrawGizmosSelected` that draws a wire sphere of radius `enterDistance` around the current hero. It runs only while playing, so it does not depend on the game controller existing in edit mode. It also returns early if the controller or hero is missing. It calls the same `AutoGameControl.GetIns().currectHero.transform.position` chain the file already uses. This serves only the range option and changes nothing at runtime.

The header comment says the bar hides "when the list empties" and that a click targets "the nearest object". Both are now incomplete, so I am extending it to mention the out-of-range case. The `GetEnterObj` comment names the 10000 limit directly, and it changes to refer to `enterDistance`. The `Awake` comment is still true: an empty list and no highlight still leave the bar at zero scale. So is the comment on the parameterless `RemoveEnterObject`, since the next `ShowCheck` still sees the empty list and hides.

Nothing a caller uses changes shape. `UIGamePlay` holds an `enterBar` field of this type and can keep calling the add and remove methods and `ShowCheck`/`GetEnterObj` as before. It can additionally set `enterBar.enterDistance` if it wants a per-scene range. `GetEnterObj` was already able to return null, so its contract is unchanged; only the threshold is now configurable.

Here is a second example with the new lines. `enterDistance` is 3, and the entries are at 2 and 5 from the hero. The entry at 2 is highlighted and the bar pops in. The hero moves until the entries are at 4 and 5. `GetEnterObj` returns null, the hide branch clears the highlight and shrinks the bar, and a click sends nothing. Under the present lines, the second state would have kept the entry at 4 highlighted, because its limit is 10000.

A test should pin down several things. The default 10000 behaves exactly like today for entries inside it. An entry exactly at `enterDistance` is not chosen. With a non-empty list and every entry out of range, `ShowCheck` hides the bar, removes the `HighlightableObject` from the previous highlight, and throws nothing. `OnPointerClick` in that state sends no "EnterCall". Moving back into range highlights the nearest entry again and pops the bar in. A destroyed previous highlight with all remaining entries out of range should still hide the bar without touching the destroyed object.

@@ -4,8 +4,9 @@
  * and OnPointerClick both drop destroyed entries first and then call ShowCheck. ShowCheck compares
  * the nearest object with the stored highlightObj. When they differ, it moves the flashing
  * HighlightableObject component and the "InforCall" true/false messages to the new object and pops
- * the bar in. When the list empties, it clears the highlight and shrinks the bar to zero. A click
- * sends "EnterCall" to the nearest object.
+ * the bar in. When the list empties, or no entry lies within enterDistance of the hero, it clears
+ * the highlight and shrinks the bar to zero. A click sends "EnterCall" to the nearest object in
+ * range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private List<GameObject> enterObject = new List<GameObject>();
 
 		private GameObject highLightObj;
+
+		// Interaction range around the current hero. Entries this far away or farther are never
+		// highlighted or entered. Zero or less means nothing is ever in range. The default keeps
+		// the former fixed limit.
+		public float enterDistance = 10000f;
 
 
 		void Awake()
@@ -62,9 +68,13 @@
 			ShowCheck();
 
             // Pruning runs before this count check, so destroyed entries cannot receive the
-            // message.
+            // message. Nothing is sent while every entry lies outside enterDistance.
             if (enterObject.Count > 0)
-				GetEnterObj().SendMessage("EnterCall");
+            {
+				GameObject nearobj = GetEnterObj();
+				if (nearobj != null)
+					nearobj.SendMessage("EnterCall");
+            }
         }
 		void Update()
 		{
@@ -78,9 +88,9 @@
 		{
 			Vector3 heroPosition = AutoGameControl.GetIns().currectHero.transform.position;
 			// The strict comparison keeps the earlier entry on ties: distances 3, 3, 5 pick index
-			// 0. Objects 10000 or more units away are never chosen, so the result is null if every
-			// entry is that far.
-			float dis = 10000f;
+			// 0. Objects enterDistance or more units away are never chosen, so the result is null
+			// if every entry is that far.
+			float dis = enterDistance;
 			GameObject nearobj = null;
 			if(enterObject.Count > 0)
 			{
@@ -99,9 +109,14 @@
 
 		public void ShowCheck()
 		{
+			// The bar hides the same way whether the list is empty or every entry lies at
+			// enterDistance or farther from the hero.
+			GameObject showobj = null;
 			if (enterObject.Count > 0)
+				showobj = GetEnterObj();
+
+			if (showobj != null)
 			{
-				GameObject showobj = GetEnterObj();
 				if(showobj != highLightObj)
 				{
 					// Finishes any running scale tween so the restart from zero is not overridden
@@ -109,20 +124,10 @@
 					transform.DOComplete();
 					transform.localScale = Vector3.zero;
 					transform.DOScale(new Vector3(1f,1f,1f),0.2f).SetEase(Ease.OutBack);
-					if(highLightObj != null)
-					{
-						if(highLightObj.GetComponent<HighlightableObject>() != null)
-						{
-							highLightObj.GetComponent<HighlightableObject>().FlashingOff();
-							// DestroyImmediate removes the component at once, so a later
-							// GetComponent on this object sees none.
-							DestroyImmediate(highLightObj.GetComponent<HighlightableObject>());
-						}
-						highLightObj.SendMessage("InforCall",false,SendMessageOptions.DontRequireReceiver);
-					}
+					ClearHighlight();
 					highLightObj = showobj;
-					// A fresh component is added every time the nearest object changes; the block
-					// above removes it when the highlight moves away.
+					// A fresh component is added every time the nearest object changes;
+					// ClearHighlight removes it when the highlight moves away.
 					HighlightableObject ho = highLightObj.AddComponent<HighlightableObject>();
 					ho.FlashingOn(Color.white,new Color(1f,1f,1f,0.5f),2f);
 					highLightObj.SendMessage("InforCall",true,SendMessageOptions.DontRequireReceiver);
@@ -133,15 +138,9 @@
 				// A destroyed object compares equal to null but still hides the bar.
 				if((object)highLightObj != null)
 				{
-					// Unity's overloaded null test skips calls on a destroyed object, but the
-					// reset and the hide tween still run.
-					if(highLightObj != null && highLightObj.GetComponent<HighlightableObject>() != null)
-					{
-						highLightObj.GetComponent<HighlightableObject>().FlashingOff();
-						DestroyImmediate(highLightObj.GetComponent<HighlightableObject>());
-					}
-					if(highLightObj != null)
-						highLightObj.SendMessage("InforCall",false,SendMessageOptions.DontRequireReceiver);
+					// ClearHighlight skips a destroyed object, but the reset and the hide tween
+					// still run.
+					ClearHighlight();
 					highLightObj = null;
 					transform.DOComplete();
 					transform.localScale = new Vector3(1f,1f,1f);
@@ -149,6 +148,33 @@
 				}
 
 			}
+		}
+
+		// Turns off the flashing, removes the HighlightableObject component and sends "InforCall"
+		// false to the current highlight. Unity's overloaded null test skips all of it on a
+		// destroyed object. The caller reassigns highLightObj afterwards.
+		void ClearHighlight()
+		{
+			if(highLightObj == null)
+				return;
+			HighlightableObject ho = highLightObj.GetComponent<HighlightableObject>();
+			if(ho != null)
+			{
+				ho.FlashingOff();
+				// DestroyImmediate removes the component at once, so a later
+				// GetComponent on this object sees none.
+				DestroyImmediate(ho);
+			}
+			highLightObj.SendMessage("InforCall",false,SendMessageOptions.DontRequireReceiver);
+		}
+
+		// Shows enterDistance around the current hero while playing, to help tune the range.
+		void OnDrawGizmosSelected()
+		{
+			if(!Application.isPlaying || AutoGameControl.GetIns() == null || AutoGameControl.GetIns().currectHero == null)
+				return;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(AutoGameControl.GetIns().currectHero.transform.position, enterDistance);
 		}
 
 		public void NullObjectCheck()
